An interstitial can be requested again while an earlier request on the same object is still loading or its ad is still on screen. Every call goes straight to the plugin, so a double tap can start two requests whose received, failed and closed events cannot be told apart. Only one request should be open per object. A call made in between should be ignored, raise no event and leave a warning in the log. Once the ad fails or closes, a new request must work, even from inside that event's handler or after the plugin throws.

showInterstitialAd is a single statement today: it hands spotKey to interstitialPlugin and returns. Nothing in it asks whether an earlier call is still waiting for an answer or whether its ad is still covering the screen. The method is an obvious thing to hang on a button or a level-end hook, so two calls close together are ordinary use, not abuse.

The consequence shows in the callbacks. AdLoadSuccess and AdClose raise their events with this and EventArgs.Empty, and AdLoadFailed adds only an error code and a message. The constructor passes the same listener, this, to the one plugin object. So when two requests overlap, a subscriber sees two successes or two closes with nothing to tie either to a call. A game that resumes on close would resume after the first one, perhaps with a second ad still up.

It is possible that the plugin or the native side beneath it already drops a second request in some cases. I would not lean on that, because this class is where the calls and the callbacks meet: it sees the request go out and it sees each possible ending come back. That makes it the natural place to know whether a request is open.

I therefore want the object to remember a stage: Idle, Loading or Showing. A call moves Idle to Loading, a received ad moves Loading to Showing, and a failure or a close returns to Idle. Only Idle admits a new request. A plain boolean would be enough for the refusal itself, but the stage goes into the warning, and there it tells whoever reads the log which callback the object is still waiting for.

Take two quick calls as an example. Under the present lines the plugin gets spotKey twice, and if both ads load, OnInterstitialReceiveSuccess fires twice and so may OnInterstitialClosed. Under the new lines the first call finds Idle, sets Loading and reaches the plugin. The second finds Loading, logs "Interstitial.showInterstitialAd ignored, current request : Loading" and returns. The plugin is asked once, and the events describe one ad.

The order inside the callbacks matters as much as the guard. Asking for the next ad from the closed handler, or retrying from the failed handler, is a natural pattern and works today. If the stage were reset after the event, such a call would find Showing or Loading and be refused, and the retry would be lost. So AdLoadFailed and AdClose release the request before they raise their events. With a failure carrying code 5, for instance, the handler receives 5 as it does now, and a showInterstitialAd call inside it finds Idle and goes through. Releasing first also means that a subscriber that throws cannot leave the object locked.

The stage has to be set before the plugin is called, not after. If the plugin reports a failure synchronously, from within its own showInterstitialAd, the callback must find Loading and clear it. Setting Loading afterwards would overwrite that reset and block every later call. The price of setting it early is that an exception from the plugin would leave Loading behind with no callback to clear it, so the call is wrapped to release the request and rethrow. The caller still gets the same exception as today.

Ad callbacks probably arrive on a different thread from the one the game calls on, so checking and setting the stage must be one atomic step. I use a private lock object for that. The event accessors are marked Synchronized, which for an instance locks the object itself, and sharing that lock would tie the stage to subscription and to any outside code that locks the instance. The lock is held only for the few lines that read or write the stage, never while calling the plugin or a subscriber, so a handler that calls back in cannot deadlock on it.

A success is recorded only when the stage is Loading. If a stray or late success comes in after the request has ended, it must not turn Idle into Showing, because no close might follow and the object would then refuse everything. The event itself is still raised in that case, as it is now; I am changing which requests go out, not filtering what the plugin reports. Failure and close, by contrast, release from any stage, because erring towards letting the next request through is the safer mistake.

I considered queueing the second call and running it after the close, but that would show an ad at a moment the game did not choose. Raising the failed event for a refused call is worse: subscribers would take it for the failure of the request that is still open, and a handler that retries on failure would loop. Throwing would turn a harmless double tap into a crash. Ignoring the call with a warning is the mildest outcome, and the method keeps its name and its void return, so existing callers compile as they are. Its summary has to state the new rule, since a caller will notice it.

The guard does rest on the plugin always answering. If some path ends an ad without a close, or a load without success or failure, the object stays busy and later calls are refused. That still has to be checked against the plugin, including what it does outside a device, where it may simply do nothing. I prefer not to add a timeout on a guess: any figure I chose could expire during a long video ad and bring back the overlap. The warning at least names the stage it is stuck in.

The guard belongs to one object. Two separate Interstitial instances, even with the same spot key, can still each have a request open. Their events come from different senders, though, so a subscriber can tell them apart, and making the stage static would stop unrelated spots from working independently. I leave that alone.

A test should drive the object through the callback interface with a plugin stand-in that counts calls. It should pin down that two calls in a row reach the plugin once, that a call after success but before close is still refused, and that a call after failure or close gets through. The most valuable cases are a request made inside the closed handler and one inside the failed handler, since those break if the reset ever moves below the event. One more should make the plugin throw, expect the same exception, and then see the next call go out.

@@ -18,6 +18,26 @@
 		private string spotKey;
 
 		/// <summary>
+		/// The stages of a request, from the call to showInterstitialAd until its ad is gone.
+		/// </summary>
+		private enum RequestState
+		{
+			Idle,
+			Loading,
+			Showing
+		}
+
+		/// <summary>
+		/// Guards requestState, as callbacks may arrive on another thread than the request.
+		/// </summary>
+		private readonly object requestLock = new object ();
+
+		/// <summary>
+		/// The stage of the current request.
+		/// </summary>
+		private RequestState requestState = RequestState.Idle;
+
+		/// <summary>
 		/// The on fullscreen adreceive success.
 		/// </summary>
 		private EventHandler<EventArgs> OnInterstitialReceiveSuccessEvent = delegate{};
@@ -87,11 +107,55 @@
 		}
 
 		/// <summary>
+		/// Opens a new request unless an earlier one is still open.
+		/// </summary>
+		/// <returns><c>true</c> if the request may go to the plugin, otherwise <c>false</c>.</returns>
+		private bool TryBeginRequest ()
+		{
+			RequestState current;
+			lock (requestLock) {
+				current = requestState;
+				if (current == RequestState.Idle) {
+					requestState = RequestState.Loading;
+				}
+			}
+
+			if (current != RequestState.Idle) {
+				Debug.LogWarning ("Interstitial.showInterstitialAd ignored, current request : " + current);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the ad of the loading request as received. A late success opens no request.
+		/// </summary>
+		private void MarkAdReceived ()
+		{
+			lock (requestLock) {
+				if (requestState == RequestState.Loading) {
+					requestState = RequestState.Showing;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current request, so that the next one may start.
+		/// </summary>
+		private void EndRequest ()
+		{
+			lock (requestLock) {
+				requestState = RequestState.Idle;
+			}
+		}
+
+		/// <summary>
 		/// Ads the load success. (interface)
 		/// </summary>
 		void IEventCallbackListener.AdLoadSuccess ()
 		{
 			Debug.Log ("Interstitial.AdLoadSuccess");
+			MarkAdReceived ();
 
 			if (OnInterstitialReceiveSuccessEvent != null) {
 				OnInterstitialReceiveSuccessEvent (this, EventArgs.Empty);
@@ -106,6 +170,9 @@
 		void IEventCallbackListener.AdLoadFailed (int errorCode, string errorMessage)
 		{
 			Debug.Log ("Interstitial.AdLoadFailed" + "\n" + "error_code : " + errorCode + "\t" + "error_message : " + errorMessage);
+
+			// End the request first, a handler may ask for the next ad.
+			EndRequest ();
 
 			if (OnInterstitialReceiveFailedEvent != null) {
 				ErrorResult errorResult = new ErrorResult ();
@@ -122,16 +189,31 @@
 		void IEventCallbackListener.AdClose ()
 		{
 			Debug.Log ("Interstitial.AdClose");
+
+			// End the request first, a handler may ask for the next ad.
+			EndRequest ();
+
 			if (OnInterstitialClosedEvent != null) {
 				OnInterstitialClosedEvent (this, EventArgs.Empty);
 			}
 		}
 		
 		/// <summary>
-		/// Shows the fullscreen ad.
+		/// Shows the fullscreen ad. Only one request is open at a time: a call made before
+		/// the current one has failed or its ad has closed is ignored and raises no event.
 		/// </summary>
 		public void showInterstitialAd() {
-			interstitialPlugin.showInterstitialAd (spotKey);
+			if (!TryBeginRequest ()) {
+				return;
+			}
+
+			try {
+				interstitialPlugin.showInterstitialAd (spotKey);
+			} catch {
+				// No callback can be expected for a request that did not start.
+				EndRequest ();
+				throw;
+			}
 		}
 	}
 }
